Creating a consumed-assembly record always yields the built-in implementation, typed only as the interface. A caller with its own record type has to allocate it and repeat the nine-argument initialisation itself. Let callers choose the concrete record type to create and get it back as that type. Existing creation must behave exactly as today.

Today make allocates Impl.CONSUMED_ASSEMBLY by name, runs the interface's make on it with v, p, c, f, l, r, d, g, i, and returns it. The allocation is fixed, so the factory offers no way to get any other implementation of the interface. Someone who wants one writes new, the cast and the nine-argument call at their own site. That is a poor thing to copy: six of the arguments are READABLE_STRING_32 and two are PATH, so a swapped pair still compiles.

I add a second static method, make_as, generic in the record type. It is constrained to a class that implements the interface and has a public parameterless constructor, so an abstract type or a struct is refused at compile time. The struct case matters because the cast to the interface would box a copy, and the returned value would stay uninitialised. I keep the cast from the existing method, so initialisation goes through the interface's make whichever type is chosen. I prefer a separate name to a generic overload of make, because a lookup of make by name through reflection would become ambiguous. I also leave make's body alone instead of routing it through the generic method: that would require the Impl constructor to be public, which is probably so but would have to be checked, and the present callers gain nothing from it.

Take a caller's class MyRecord that implements the interface directly, with v holding "a" and p holding "b". Under the present lines make returns an Impl.CONSUMED_ASSEMBLY, and casting that to MyRecord fails with InvalidCastException. With make_as<MyRecord> the same arguments give a MyRecord whose make has received "a" first and "b" second, typed as MyRecord with no cast. A plain make call with those arguments still returns the Impl typed as the interface. Null arguments are passed on unchecked in both methods, so their treatment remains up to the make being run. One difference to know about is that new T() on some runtimes wraps an exception from the constructor in TargetInvocationException.

The header comment speaks of one static make, which stops being true, so it has to describe both methods. A test should use a small recording class that implements the interface, pass nine distinguishable arguments, and check that each arrives in its own position and that the returned object is of the requested type. A second check should pin that make still returns the Impl.

@@ -1,7 +1,10 @@
 /*
- * Creates consumed-assembly records through one static make. It allocates the Impl, runs the
- * interface's make with all nine arguments in their received order, and returns the result typed
- * as the interface. The global:: prefixes are needed because this namespace contains a nested
+ * Creates consumed-assembly records. The static make allocates the Impl, runs the interface's
+ * make with all nine arguments in their received order, and returns the result typed as the
+ * interface. The static make_as does the same for a record type chosen by the caller and returns
+ * the result typed as that type.
+ *
+ * The global:: prefixes are needed because this namespace contains a nested
  * IxbeNix segment. Without them, an unqualified IxbeNix would resolve to
  * IxbeNix.MetadataConsumer.IxbeNix rather than the root namespace.
  */
@@ -39,5 +42,22 @@
             ((global::IxbeNix.MetadataConsumer.IxbeNix.MetadataConsumer.CONSUMED_ASSEMBLY)Result).make(v, p, c, f, l, r, d, g, i);
             return Result;
         }
+
+        /// <summary>
+        /// Creates a record of type T instead of the Impl and returns it as T. The arguments and
+        /// their order are those of make. The call goes through the interface, so T's own
+        /// implementation of the interface's make is the one that runs.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Record type to allocate. It must be a class: a struct would be boxed by the cast below
+        /// and the returned value would stay uninitialised.
+        /// </typeparam>
+        public static T make_as<T>(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 v, global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 p, global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 c, global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 f, global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 l, global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_32 r, global::IxbeNix.Library.Base.kernel.PATH d, global::IxbeNix.Library.Base.kernel.PATH g, System.Boolean i)
+            where T : class, global::IxbeNix.MetadataConsumer.IxbeNix.MetadataConsumer.CONSUMED_ASSEMBLY, new()
+        {
+            T Result = new T();
+            ((global::IxbeNix.MetadataConsumer.IxbeNix.MetadataConsumer.CONSUMED_ASSEMBLY)Result).make(v, p, c, f, l, r, d, g, i);
+            return Result;
+        }
     }
 }
